The flash-brick test claims to check that other boxes are hit on every hit, but it fires the flash once. Its HP total may also include the flash brick itself, so the brick losing HP alone could pass. Check several hits, and check the other boxes.

AFlashBrickHitsOtherBoxesOnEveryHit starts level 2 and sums HP over InitBall.boxMaxHp_List. It calls BoutBrickFunc on the brick at (14,6) exactly once and asserts that the sum fell by at least 2, with the message "no other box was hit". Two claims in the test are weaker than they look. The name promises "every hit", yet a second hit is never made, so a flash that fires only the first time would pass. And the sum runs over the whole list, which probably includes the flash brick itself. If that brick alone lost 2 HP, the total would still fall by 2, and the message about other boxes would never show.

I want the test to make two hits in a row. On each hit I want it to check the existing condition, a total drop of at least 2. I also want a new condition: the boxes other than the flash brick must lose HP. I keep the existing threshold as it is rather than moving it onto the others-only sum. I cannot tell from here how the 2 is split between the flash brick and its targets, and I must not loosen the check.

Two sums are needed, one with the flash brick and one without. So I move the summing into a small class-level helper next to Break and InPlay, with an optional brick to leave out. The helper compares the Item of each list entry with the left-out brick, which works whether the list holds GameObjects or components. With no brick given, nothing is left out, because every live Item differs from null. A loop over two hits keeps each assertion message tied to its hit number.

Here is an example. Say the flash brick drops 2 HP on its first hit and no other box changes. The present test sees the total fall by 2 and passes. Under the new checks the total-drop condition still holds, but the others-only sum is unchanged, so the test fails with "no other box was hit on hit 1". Now say the first hit works but the second does nothing. Today that passes; the new loop fails on hit 2.

@@ -14,6 +14,9 @@
 {
     void Break(int row, int col) => Brick(row, col).HP = 0;
     bool InPlay(int row, int col) => Brick(row, col).isPartInGmae;
+    /// <summary>The summed HP of the boxes in boxMaxHp_List, leaving out <paramref name="except"/>.</summary>
+    int TotalHp(Item except = null) =>
+        InitBall.boxMaxHp_List.Select(b => b.GetComponent<Item>()).Where(i => i != except).Sum(i => i.HP);
     /// <summary>
     /// The first ball in the list serves as the ball that hits the bricks.
     /// </summary>
@@ -173,11 +176,16 @@
     public void AFlashBrickHitsOtherBoxesOnEveryHit()
     {
         StartLevel(2);
-        // Sums HP over boxMaxHp_List. One flash hit must lower the total by at least 2.
-        int Hp() => InitBall.boxMaxHp_List.Sum(b => b.GetComponent<Item>().HP);
-        int before = Hp();
-        Brick(14, 6).BoutBrickFunc();
-        Assert.True(Hp() <= before - 2, "no other box was hit");
+        Item flash = Brick(14, 6);
+        // Each of two flash hits must lower the total over boxMaxHp_List by at least 2, and the boxes
+        // other than the flash brick itself must lose HP on each of them.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            int before = TotalHp(), othersBefore = TotalHp(except: flash);
+            flash.BoutBrickFunc();
+            Assert.True(TotalHp() <= before - 2, $"hit {hit} lowered the total HP by less than 2");
+            Assert.True(TotalHp(except: flash) < othersBefore, $"no other box was hit on hit {hit}");
+        }
     }
 
     [Fact]
